The rule for when a service order address carries the department is written out twice, once for the detail page and once for the web service, so the two could drift apart. It should be stated in one place, with every produced address staying exactly as it is today.

Both service order addresses end with the same decision: if depID is greater than 0, a depid parameter goes on the end, otherwise the address is returned untouched. That check, the String.Format call and the return are spelled out in full for the detail page and again in GetServiceOrderListServiceUrl. The comment explaining that 0 and negative numbers are left out stands only beside the first copy, so someone changing the rule or the parameter name there could easily miss the second.

The only real difference is the character in front of depid. The detail page address already has a query string, so it needs '&', while the web service address has none and needs '?'. I want a small private static helper that takes the address, that separator and depID, and owns the check and the parameter name. I could have the helper look for a '?' in the address and pick the separator itself, but then the result would depend on what BaseUrl contains, which is a change in behaviour. Each method knows which case it is in, so passing the character is simpler and safer.

With depID 7, the present lines add "&depid=7" to the detail page address and "?depid=7" to the service address. Through the helper, the format "{0}depid={1}" gives the same text for '&' and '?' respectively. With depID 0 or -3 the condition is false both before and after, and the address comes back with nothing appended.

The public signatures and the default of 0 stay, so callers should notice nothing. The explanation of the positive-only rule belongs with the helper, and each method keeps just a remark on its separator. Being a static method, the helper adds nothing to the serialized data. A test should pin both addresses for a positive, a zero and a negative depID, comparing whole strings so that the separator is covered too.

@@ -51,11 +51,8 @@
             // the two are not in argument order.
             String url = String.Format("{0}/Modules/Customers/DetailPages/ControlPanelServiceOrderDetails.aspx?mode={1}&companyid={2}&locationno={3}&customerno={4}&userid={5}&user={6}&id={7}",
                 BaseUrl, mode, companyID, locationNo, accountNo, userIDNo, userID, serviceOrderID);
-            // The depid parameter is added only for positive values, so the default 0 and negative
-            // numbers leave it out entirely.
-            if (depID > 0)
-                url += String.Format("&depid={0}", depID);
-            return url;
+            // The query string is already open at this point, so depid joins it with '&'.
+            return AppendDepID(url, '&', depID);
         }
 
         public String GetServiceOrderListServiceUrl(Int32 depID = 0)
@@ -63,8 +60,16 @@
             String url = String.Format("{0}/API/EXSServiceOrdersServices.asmx", BaseUrl);
             // Here depid opens the query string with '?', because the service address has no other
             // parameters before it.
+            return AppendDepID(url, '?', depID);
+        }
+
+        // The depid parameter is added only for positive values, so the default 0 and negative
+        // numbers leave it out entirely. The caller passes the separator, because only it knows
+        // whether the address already has a query string.
+        private static String AppendDepID(String url, Char separator, Int32 depID)
+        {
             if (depID > 0)
-                url += String.Format("?depid={0}", depID);
+                url += String.Format("{0}depid={1}", separator, depID);
             return url;
         }
     }
